The option that excludes parameters by name is only a raw string. Nothing in the settings class says that it holds several name fragments separated by a vertical bar, so each piece of catalog code must split and interpret it alone, and building the text by hand easily leaves empty fragments.

Let the settings themselves say whether a parameter, given its name and whether it is an instance parameter, belongs in the catalog. Also let callers read the fragments and add one safely, refusing a blank fragment or one containing the bar. The existing text option must keep returning exactly what was assigned.

The exclusion option is a string that the class stores and hands back without any opinion about it. The setter is a bare assignment, and the comment above the property speaks only of null being accepted. The header calls the class a plain settings holder with no validation. A reader of these lines cannot learn that the text is a list, what separates its entries, or how an entry is compared with a parameter name.

That knowledge exists in the program, but on the consuming side. Two parameter query functions each check the text for being blank, split it on '|' and combine the result with IncludeInstanceParameters. So one rule, which parameters these options let through, is spelled out twice away from the options that define it. Any further consumer, such as a preview of the catalog columns, would have to write it a third time and could easily get it slightly different.

The weak spot is the empty fragment. Take the text "Width||Height". A plain split on the bar gives "Width", an empty string and "Height", and every string contains the empty string. If the consumers test fragments with an ordinary substring check, which they probably do, one doubled or trailing bar excludes every parameter. The present setter accepts such a text silently, and the class offers no way to build the text that avoids it.

I want the class to own the meaning of its own option. IncludesParameter takes a name and an instance flag and answers for the current settings. An instance parameter is turned away when IncludeInstanceParameters is false; after that, any fragment found in the name excludes it. I pass a string and a bool rather than a Revit FamilyParameter because those two facts are all the decision needs, and the settings class then stays free of the Revit API and can be tested without a running Revit.

The alternative is to turn the option into a list of strings. That would be cleaner in isolation, but the consumers call Split on the property and would stop compiling, and whatever fills the option today hands over one string. So the string property remains the thing that is set and read, and the list is derived from it. The getter returns the same field as now, which means "Width||Height" comes back as "Width||Height" and null comes back as null.

I derive the list in the setter rather than inside each question. The question is asked once per parameter, while the text is normally set once, and with the derivation beside the assignment the two fields cannot drift apart. This does make the constructor matter: if it kept writing the string field directly, the list would be null on a fresh object and the first question would fail. Assigning the default through the property solves that with the same path every later assignment takes.

Splitting keeps each fragment exactly as typed and drops only those that are empty or whitespace. Trimming is tempting, since "Width | Height" yields "Width " and " Height" with the spaces attached. But the existing consumers split on the bare bar, a space inside a fragment can be deliberate, and trimming would make the new answer differ from theirs for an ordinary text. Dropping blank fragments is a difference too, but I accept it: a blank fragment says nothing useful, and the consumers already treat a wholly blank text as no exclusion.

Concrete values make this clear. With "Width||Height" assigned, the present class can only return that string. With the new lines the fragments are "Width" and "Height", so a type parameter called "Frame Width" is excluded and "Depth" is included, although the raw split contains an empty entry. With the default text there are no fragments, so "Frame Width" is included. If IncludeInstanceParameters is false, "Depth" as an instance parameter is excluded whatever the text holds.

The comparison is string.Contains, which is ordinal, so "width" does not exclude "Frame Width". I say so in the comment, because someone typing the text would otherwise have to guess. Whether the query functions compare in the same way still has to be checked before they are moved over to the new method; if they ignore case, that has to be settled first. They may also filter on things these options know nothing about, and such checks would stay with them.

Adding a fragment gets its own method because joining strings by hand is how stray bars arise. AddExcludedNamePart throws an ArgumentException for a blank fragment, which could never match meaningfully, and for one containing '|', which would quietly become two. A fragment already in the list leaves everything untouched. Otherwise the text is rebuilt from the known fragments plus the new one, so adding "Depth" to "Width|" gives "Width|Depth", and adding it to a null or default text gives just "Depth". The consumers that split the text see the addition without any change on their side.

The fragments are exposed through a method, GetExcludedNameParts, and not through a sixth property. Settings objects are sometimes saved or bound by walking their public properties, and I do not know that this one never is; a derived read-only collection there could end up in saved data or upset a serializer. The returned collection is read-only, and a later assignment replaces it instead of altering it, so a caller holding an older one keeps a stable snapshot. The header and the comment on the backing fields also need correcting, since the class now does more than hold values and one field is derived.

Tests should pin the round trip of the text first: null, the default and "Width||Height" must all read back as assigned. Next come the decisions: the doubled bar, a difference in case, spaces kept around a fragment, and an instance parameter with the flag off and on. For adding, I would check the first fragment on a fresh object, a repeated one, the tidied result from "Width|", and the two refusals with the text unchanged afterwards. A last case should assign a new text after asking once and confirm that the answer follows it.

@@ -1,9 +1,13 @@
 /*
  * Carries the settings for building a type catalog from a family. It has flags for deleting the
  * family's types, including instance parameters, and sorting parameters and types alphabetically,
- * plus a text used to exclude parameters by name. It is a plain settings holder with no
- * validation, and the constructor supplies the defaults.
+ * plus a text used to exclude parameters by name. The class also reads that text as a list of
+ * name parts and tells whether a parameter belongs in the catalog under the current options.
+ * The constructor supplies the defaults, and values assigned to the properties are not validated.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.Revit.FamilyUtils
@@ -67,8 +71,10 @@
         }
 
         /// <summary>
-        /// The setter accepts any string, including null, which replaces the non-null default set
-        /// in the constructor.
+        /// Name parts separated by '|'. A parameter whose name contains any of them is left out of
+        /// the catalog. The setter accepts any string, including null, which replaces the non-null
+        /// default set in the constructor. The text is kept exactly as assigned; blank parts in it
+        /// are skipped only when IncludesParameter and GetExcludedNameParts interpret it.
         /// </summary>
         public string ExcludeParametersWithNamesIncluding
         {
@@ -81,6 +87,7 @@
             set
             {
                 excludeParametersWithNamesIncluding = value;
+                excludedNameParts = SplitNameParts(value);
             }
         }
 
@@ -97,13 +104,69 @@
             sortTypesAlphabetically = true;
             // The exclusion text starts as an empty string rather than null, so code that reads
             // the default can call string methods on it without a null check.
-            excludeParametersWithNamesIncluding = string.Empty;
+            // It is assigned through the property so that the list of name parts is set as well.
+            ExcludeParametersWithNamesIncluding = string.Empty;
 
         }
 
         /// <summary>
-        /// Backing fields for the properties above; only the constructor gives any of them a
-        /// non-default value.
+        /// Tells whether a parameter belongs in the type catalog under the current options. Name
+        /// parts are matched anywhere in the name, and upper and lower case must agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IncludesParameter(string parameterName, bool isInstanceParameter)
+        {
+            if (isInstanceParameter && !includeInstanceParameters)
+            {
+                return false;
+            }
+            return !excludedNameParts.Any(namePart => parameterName.Contains(namePart));
+        }
+
+        /// <summary>
+        /// The non-blank parts of ExcludeParametersWithNamesIncluding, in the order of the text.
+        /// This is a method so that the public properties remain the options themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<string> GetExcludedNameParts()
+        {
+            return excludedNameParts;
+        }
+
+        /// <summary>
+        /// Adds one part to ExcludeParametersWithNamesIncluding, dropping blank parts from the text
+        /// on the way. A part that is already there changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddExcludedNamePart(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart) || namePart.IndexOf(NamePartSeparator) >= 0)
+            {
+                throw new ArgumentException("The name part must not be blank or contain '|'.", "namePart");
+            }
+            if (excludedNameParts.Contains(namePart))
+            {
+                return;
+            }
+            ExcludeParametersWithNamesIncluding = string.Join(
+                NamePartSeparator.ToString(),
+                excludedNameParts.Concat(new[] { namePart }));
+        }
+
+        // Parts are not trimmed, because a space at either end can be a deliberate part of the match.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReadOnlyCollection<string> SplitNameParts(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(NamePartSeparator)
+                .Where(namePart => !string.IsNullOrWhiteSpace(namePart))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Backing fields for the properties above, followed by the list of name parts, which is
+        /// derived from the exclusion text each time that text is assigned.
         /// </summary>
         private bool deleteTypesFromFamily;
 
@@ -114,5 +177,9 @@
         private bool sortTypesAlphabetically;
 
         private string excludeParametersWithNamesIncluding;
+
+        private ReadOnlyCollection<string> excludedNameParts;
+
+        private const char NamePartSeparator = '|';
     }
 }
